The spell description panel goes out of date after it has been filled in. If a spell's stack count changes while the panel is open or closed, the title keeps the total from when the spell was selected. If the selection is cleared while the panel is closed, reopening it still shows the previous spell's text. If the spell it describes is destroyed, the panel goes on describing it. Players should always see the current stack total, and the existing grey placeholder whenever there is no longer a spell to describe. A panel that has never received a selection should stay untouched.

The panel treats a selection as a snapshot. Show stores the spell, works out the extra info, formats the title into _savedTitle, and from then on everything reads that string. The stack count is looked at only inside Show, so the title is right at the moment of the message and can drift afterwards. Nothing in the panel asks the spell for its stack count again, although it holds on to the reference in _savedSpell.

Take a spell whose UIDisplay.Name is "Ward", selected with extraInfo " +5" and a StackCount of 1. The count is not above 1, so the title becomes "Ward +5". Now the stack grows to 3 and, with ShowStats on, InfoTotalStacks reads " +15". Under the present lines the panel still says "Ward +5", and closing and reopening it does not help, because OnEnable reapplies what was cached. With the new lines the title becomes "Ward +15" in the next LateUpdate, or on reopening if the panel was closed.

The second gap is in OnEnable. It calls UpdateSpell only when _savedSpell is not null. If a null spell arrives while the object is inactive, Show records the null and skips the display, and OnEnable then skips it as well. The panel reopens with the text of whatever was there before. The null check is doing two jobs: it means both that no message has ever arrived and that the latest message carried nothing. Those need different outcomes, so I want a separate _hasMessage flag. Before any message the panel stays as it was set up; after one, OnEnable always applies the current state, placeholder included.

The third gap is a spell that is destroyed after being selected. Since Show calls GetComponent on it, Spell is probably a Unity component, and a destroyed component compares equal to null. UpdateSpell already chooses between the real spell and the grey placeholder with exactly that comparison, so the right answer exists; it just is not asked for again. I add _showingSpell, set in UpdateSpell from that same test, so the panel knows whether its widgets currently describe a spell. When that is true and _savedSpell has become null, LateUpdate runs UpdateSpell once, the flag turns false, and later frames return immediately.

I considered relying on whoever changes a stack to send the selection message again. That would spread the duty over every place that can add, merge or consume a spell, and any one that forgets brings the stale title back. It would also force the sender to reproduce the right extraInfo. Some senders may already do this, which is worth checking, but it does no harm: a repeated message goes through Show and gives the same title. The panel owns the spell reference and the formatting, so it is the natural place to notice a change.

Rebuilding the title every frame would be simpler still, but it would format a string and look up AttachableStatAdd continuously while the panel is open. Comparing StackCount with the count used for the last title, kept in _savedStacks, costs one integer comparison, and the lookup and formatting happen only when it differs. The limit of this is that a total that changes while the count stays the same is picked up only on the next enable or message, not live. Stack count is the input that the title logic branches on, so I accept that. I use LateUpdate so that a count changed in some other object's Update is reflected in the same frame.

To make a rebuild possible, the raw extraInfo has to survive. At present Show overwrites its own parameter with InfoTotalStacks, so the original text is lost once a stack is shown. I keep it in _savedExtraInfo and move the choice between the two into RefreshTitle. This matters when a stack shrinks: going from 3 back to 1, the title returns to "Ward +5" because the text that came with the message is still there. If the passed text itself depends on the count, it can only be as fresh as the message.

The format string, the threshold of more than one stack and the ShowStats condition carry over unchanged, so a message received by an open panel yields the same title as now. The description is still cached in Show with its underscore replacement; it does not use the stack count, so I leave it alone. When only the count changes I assign _title.text and nothing else, because the icon and the tint belong to the same spell.

There is one combination to think through: a real spell is selected while the panel is inactive and then destroyed before it opens. Today OnEnable does nothing and older text remains. With _hasMessage set and _savedSpell equal to null, OnEnable skips RefreshTitle, which would otherwise dereference the spell, and UpdateSpell shows the placeholder. That agrees with the other two cases.

The item bar manager drives this component through UpdatePos with a row count and a maximum, and that method keeps its signature and body. The message signature for Show is the same too, so senders need no change. The class summary does have to say that the title follows the stack count and that a destroyed spell counts as missing.

A test should raise the stack count on an open panel from 1 to 3 and expect the total, then lower it to 1 and expect the passed text again. It should do the same across a disable and enable. It should send null while the panel is inactive and expect the placeholder on enable, destroy a displayed spell and expect the placeholder a frame later, and confirm that enabling a panel that has had no message leaves its labels as they were.

@@ -1,7 +1,8 @@
 /*
  * Shows a spell's icon, title and description when a SPELL_DESCRIPTION_PANEL message arrives,
  * tinting the text and chosen sprites with the spell's colour. The spell and its formatted strings
- * are cached, so an inactive panel can apply them when it is enabled again. A null spell shows a
+ * are cached, so an inactive panel can apply them when it is enabled again. The title follows the
+ * spell's stack count for as long as it is selected. A null or destroyed spell shows a
  * grey placeholder instead. UpdatePos slides the panel between its starting position and a target
  * transform according to how many rows are in use.
  */
@@ -19,6 +20,14 @@
     public Color _initColor = Color.gray;
 
     Spell _savedSpell;
+    // The extra info as it was passed in, used whenever no stack total replaces it.
+    string _savedExtraInfo = string.Empty;
+    // The stack count that _savedTitle was built for.
+    int _savedStacks;
+    // True once any message has arrived, even one with a null spell.
+    bool _hasMessage;
+    // True while the panel describes a spell, false while it shows the placeholder.
+    bool _showingSpell;
     string _savedTitle = string.Empty;
     string _savedDesc = string.Empty;
     Vector3 _initPos;
@@ -34,7 +43,12 @@
     }
 
     void OnEnable() {
-        if (_savedSpell != null) {
+        // Before the first message there is nothing to apply, so the panel stays as it was set up.
+        if (_hasMessage) {
+            // The stacks may have changed while the panel was inactive.
+            if (_savedSpell != null) {
+                RefreshTitle();
+            }
             UpdateSpell();
         }
     }
@@ -42,6 +56,20 @@
     void OnDisable() {
         if (_savedSpell != null && !UserData.IsQuitting) {
             _spell.HideSpell();
+        }
+    }
+
+    // Runs after every Update, so stack changes made there are shown in the same frame.
+    void LateUpdate() {
+        if (!_showingSpell) {
+            return;
+        }
+        if (_savedSpell == null) {
+            // The spell was destroyed while it was on display, so switch to the placeholder.
+            UpdateSpell();
+        } else if (_savedSpell.StackCount != _savedStacks) {
+            RefreshTitle();
+            _title.text = _savedTitle;
         }
     }
 
@@ -53,16 +81,10 @@
 
     void Show(Spell spell, string extraInfo) {
         _savedSpell = spell;
+        _hasMessage = true;
         if (_savedSpell != null) {
-
-            // For stacked spells with stat display turned on, the total across all stacks replaces
-            // the extra info that was passed in.
-            if (spell.StackCount > 1) {
-                AttachableStatAdd aStatAdd = spell.GetComponent<AttachableStatAdd>();
-                if (aStatAdd != null && aStatAdd.ShowStats)
-                    extraInfo = aStatAdd.InfoTotalStacks;
-            }
-            _savedTitle = string.Format("{0}{1}", spell.UIDisplay.Name, extraInfo);
+            _savedExtraInfo = extraInfo;
+            RefreshTitle();
             // Underscores in the description become line breaks.
             _savedDesc = spell.UIDisplay.Description.Replace("_","\n");
         }
@@ -72,8 +94,23 @@
         }
     }
 
+    // Rebuilds the cached title from the saved spell, which must not be null.
+    void RefreshTitle() {
+        _savedStacks = _savedSpell.StackCount;
+        string info = _savedExtraInfo;
+        // For stacked spells with stat display turned on, the total across all stacks replaces
+        // the extra info that was passed in.
+        if (_savedStacks > 1) {
+            AttachableStatAdd aStatAdd = _savedSpell.GetComponent<AttachableStatAdd>();
+            if (aStatAdd != null && aStatAdd.ShowStats)
+                info = aStatAdd.InfoTotalStacks;
+        }
+        _savedTitle = string.Format("{0}{1}", _savedSpell.UIDisplay.Name, info);
+    }
+
     void UpdateSpell() {
-        if (_savedSpell != null) {
+        _showingSpell = _savedSpell != null;
+        if (_showingSpell) {
             _spell.UpdateSpell(_savedSpell.UIDisplay, gameObject.layer);
             _title.text = _savedTitle;
             _description.text = _savedDesc;
